The File menu repeats the same plumbing in several places. Open and Save As each build their own file dialog, set the same filter, show it and pick the file name out of it. Neither dialog is ever disposed. OpenFile and SaveFile each report a failed load or save with an identical message box call. Any change to how design files are chosen or how file errors are shown has to be made twice and kept in step. The behaviour should stay exactly as it is, with each piece living in one place and the dialogs released after use.

Today the two menu handlers that ask for a file name are nearly identical. openMenuItem_Click creates an OpenFileDialog, saveAsMenuItem_Click creates a SaveFileDialog, and both then assign designFileFilter to Filter, set a Title, call ShowDialog, compare the result with DialogResult.OK and pass dlg.FileName on. Only three things differ: the dialog class, the title text and the method that receives the name. Neither handler disposes the dialog, so every Open or Save As leaves a component waiting for the finalizer.

The error path is duplicated the same way. OpenFile and SaveFile both catch ApplicationException and call MessageBox.Show with ex.Message, this.Text as the caption, MessageBoxButtons.OK and MessageBoxIcon.Hand. If the caption or icon for file errors ever changes, one of the two copies will probably be missed.

I want one private method that takes a FileDialog and a title, applies the shared filter, shows the dialog and returns the chosen path, or null when the user does not press OK. Each caller keeps its own dialog class, title and follow-up call. Both OpenFileDialog and SaveFileDialog derive from FileDialog, and Filter, Title and FileName all live on that base. The helper can also wrap the dialog in a using block, so disposal is handled once for both cases. A second small method takes the ApplicationException and shows the message box. OpenFile and SaveFile keep their own try/catch shape, so the return in OpenFile still skips setting FileName and calling SetCodeDesigner after a failed load.

I considered folding the whole try/catch into a helper that runs a delegate, but I am rejecting that. OpenFile has to return early on failure and SaveFile does not, so a shared runner would need a success flag or a return value just to express that difference. Sharing only the reporting call keeps both methods readable and leaves their control flow exactly as it is.

I also considered passing the dialog type as a generic parameter with a new() constraint. A plain FileDialog argument is simpler and reads naturally at both call sites as new OpenFileDialog() or new SaveFileDialog().

Behaviour must not move. The filter still comes from designFileFilter, so the design-file entry is still selected first. The titles "コードデザイナファイルを開く" and "名前を付けて保存" are passed through unchanged. ShowDialog is still called without an owner, as before. Save still falls through to Save As when FileName is empty, and cancelling still saves nothing.

For example, if the user presses Save As, picks C:\work\book.xml and presses OK, the current code calls SaveFile with that path. The new code gets the same string back from the helper and makes the same call. If the user cancels, the current code skips the if block. The new code gets null back and also skips the call. A load that throws ApplicationException with the message "形式が違います" currently shows that text under this.Text with the Hand icon and leaves the tree alone. The new code shows the same box and returns at the same point.

The dialog helper only runs behind a modal dialog, so it is awkward to test. The existing tests call OpenFile and SaveFile directly and still pin the important part: a round-trip through SaveFile and OpenFile sets FileName to the path, and a failed OpenFile keeps the cell ID and leaves FileName null. Those assertions should pass unchanged. Callers outside the form only use the constructor, IsShow, CodeDesigner, OpenFile and SaveFile, and none of those signatures change. The one visible difference is that dialogs are now disposed right after use. That cannot affect anything, because nothing keeps a reference to them.

@@ -116,12 +116,10 @@
 
         private void openMenuItem_Click(object sender, EventArgs e)
         {
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = designFileFilter;
-            dlg.Title = "コードデザイナファイルを開く";
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                OpenFile(dlg.FileName);
+            string fileName = AskDesignFileName(new OpenFileDialog(), "コードデザイナファイルを開く");
+            if (fileName != null)
+            {
+                OpenFile(fileName);
             }
         }
 
@@ -138,7 +136,7 @@
             }
             catch (ApplicationException ex)
             {
-                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowFileError(ex);
                 return;
             }
             // FileName is set only after a successful load, and SetCodeDesigner then hands the
@@ -165,12 +163,10 @@
 
         private void saveAsMenuItem_Click(object sender, EventArgs e)
         {
-            SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter = designFileFilter;
-            dlg.Title = "名前を付けて保存";
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                SaveFile(dlg.FileName);
+            string fileName = AskDesignFileName(new SaveFileDialog(), "名前を付けて保存");
+            if (fileName != null)
+            {
+                SaveFile(fileName);
             }
         }
 
@@ -187,8 +183,35 @@
             {
                 // Only ApplicationException is reported here; any other exception leaves the
                 // method.
-                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+                ShowFileError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows an open or save dialog for design files with the given title and returns the
+        /// chosen path, or null when the user does not press OK. The dialog is disposed before
+        /// returning.
+        /// </summary>
+        private string AskDesignFileName(FileDialog dlg, string title)
+        {
+            using (dlg)
+            {
+                dlg.Filter = designFileFilter;
+                dlg.Title = title;
+                if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    return dlg.FileName;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed load or save of a design file.
+        /// </summary>
+        private void ShowFileError(ApplicationException ex)
+        {
+            MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         private void undoMenuItem_Click(object sender, EventArgs e)
